The contactor page spells out its two groups, load limiting and auto-disconnect, separately in page deletion, editor population, group creation and the list of compatible types. Nothing keeps these places in step. If a group is added or changed and one place is missed, the page can offer a group it never creates, or leave that group's rows behind when a page is deleted. Each group should be described once on this page, with all four operations following that description. Results must not change: same tables, same filter, same order, same types for AMI, and an unrequested group still reaches the editor as null.

The page knows about exactly two groups, and it says so four times. DoDeletePage names the tables LoadLimiting and ContactorAutoDisconnect, PopulateEditor makes one editor call per group field, InitGroups has one if block per ENPMUGroupType, and CompatibleGroups lists the same two types again under ENMeterFamily.AMI. Each copy is correct today. The weakness is that they agree only because someone keeps them in agreement by hand.

The ways this can go wrong are quiet ones. If a further type goes into CompatibleGroups but not into InitGroups, the page advertises it and then ignores the request, since InitGroups simply has no branch for it. If it goes into both but not into DoDeletePage, deleting the page leaves its rows behind under a PageID whose page is gone. The compiler objects to neither. Deletion is the one I worry about most, because leftover rows don't show up while someone is working on the editor.

So I want one description per group, holding the four facts the page needs: the type, the table, how to create the group and how to hand it to the editor. An ordered static array of small private entries does this, and the four members become short walks over it. CompatibleGroups can project the types out of the array with Array.ConvertAll, which comes with the System namespace the file already imports, so no new using is needed.

There are lighter alternatives. The table names happen to match the enum member names, so I could call ToString on the type and skip the table field. I reject that, because renaming an enum member would then silently change which table is deleted from, and stored table names should not depend on an identifier. Another route is to loop over Groups for deletion and population, but Groups holds only what InitGroups was asked to create, while deletion clears both tables regardless and population passes both fields regardless. Driving those from Groups would change behaviour.

I keep the two typed fields, FLoadLimiting and FAutoDisconnect. The editor has a distinct method for each, PopulateLoadLimiting and PopulateAutoDisconnect, so a generic group reference would need a cast back to the concrete type. With the fields kept, each entry carries two delegates that take the page: one assigns the field and adds the group to Groups, the other passes the field to the editor. Both fit Action with a single argument, so I don't have to declare a delegate type.

The array is static, and the delegates receive the page as an argument instead of capturing it. A C# instance field initializer cannot refer to the instance, so a per-page array would have to be filled in the constructor body, which runs after the base constructor. If the base constructor ever reads CompatibleGroups, a per-page array would still be null at that point, whereas a static one is ready. The constructor itself keeps its signature and empty body, so ECContactorPagePlugIn can go on returning new ECContactorPage(pDB, this) exactly as it does.

Take InitGroups called with a list holding only ContactorAutoDisconnect. Today the first Contains is false and the second is true, so FAutoDisconnect is created and added, and FLoadLimiting stays null on a fresh page. With the entries, the loop tests LoadLimiting and skips it, then tests ContactorAutoDisconnect and creates that group. PopulateEditor then passes null to PopulateLoadLimiting and the new group to PopulateAutoDisconnect, both before and after. The populate loop must therefore not skip null fields, because the editor may rely on being told that a group is absent.

For deletion, take page 7. The present lines call DB.Delete on LoadLimiting and then on ContactorAutoDisconnect, each with the filter PageID = 7. The new loop issues the same two calls with the same text, as long as load limiting comes first in the array. The array order therefore matters: it decides the order of deletes, of additions to Groups, of editor calls and of the advertised types. I'll say so in the comment on the array, so nobody sorts it later without thinking.

Duplicates and repeated calls deserve a check. The requested list may hold LoadLimiting twice; both versions ask Contains once per known type, so one group results. That is why I loop over the entries and test the request, and not the other way round, which would create two. Calling InitGroups a second time creates and adds groups again in both versions, and I leave that alone. CompatibleGroups still builds a fresh dictionary and a fresh array on each read, so a caller that alters its copy cannot affect the page.

Tests should pin the equivalence. With a recording database, deleting page 7 should give the two calls in order with that filter. InitGroups should be tried with neither type, each alone, both in reversed order and a duplicate, checking that load limiting is always added first when present. CompatibleGroups should hold the single key AMI with the two types in the present order. The comments need care too: the header and the note on PopulateEditor describe where the work happens, and the cast that depends on InitEditor moves into the entries, so both have to say that.

@@ -1,8 +1,10 @@
 /*
  * Manages a contactor scheme page that can hold a load-limiting group and an auto-disconnect
- * group. InitGroups creates each group only when its type is requested and adds it to the page's
- * Groups. InitEditor builds the contactor editor, and PopulateEditor hands both group fields to
- * it. CompatibleGroups lists both group types for the AMI family alone.
+ * group. GroupEntries describes each group once: its type, its table, and how it is created and
+ * handed to the editor. Deletion, InitGroups, PopulateEditor and CompatibleGroups all follow it.
+ * InitGroups creates each group only when its type is requested and adds it to the page's Groups.
+ * InitEditor builds the contactor editor, and PopulateEditor hands both group fields to it.
+ * CompatibleGroups lists both group types for the AMI family alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,25 +19,58 @@
     {
         private ECGroupLoadLimiting FLoadLimiting;
         private ECGroupAutoDisconnect FAutoDisconnect;
+
+        /// <summary>
+        /// Everything the page needs to know about one of its groups.
+        /// </summary>
+        private sealed class GroupEntry
+        {
+            public ENPMUGroupType GroupType;
+            public string Table;
+            public Action<ECContactorPage> Create;
+            public Action<ECContactorPage> Populate;
+        }
+
+        /// <summary>
+        /// The order here is the order in which groups are deleted, created, populated and listed.
+        /// </summary>
+        private static readonly GroupEntry[] GroupEntries =
+        {
+            new GroupEntry
+            {
+                GroupType = ENPMUGroupType.LoadLimiting,
+                Table = "LoadLimiting",
+                Create = pPage => pPage.Groups.Add(pPage.FLoadLimiting = new ECGroupLoadLimiting(pPage.DB, pPage)),
+                Populate = pPage => ((ECContactorEditor)pPage.Editor).PopulateLoadLimiting(pPage.FLoadLimiting)
+            },
+            new GroupEntry
+            {
+                GroupType = ENPMUGroupType.ContactorAutoDisconnect,
+                Table = "ContactorAutoDisconnect",
+                Create = pPage => pPage.Groups.Add(pPage.FAutoDisconnect = new ECGroupAutoDisconnect(pPage.DB, pPage)),
+                Populate = pPage => ((ECContactorEditor)pPage.Editor).PopulateAutoDisconnect(pPage.FAutoDisconnect)
+            }
+        };
+
         public ECContactorPage(IEDBConnection pDB, IEPagePlugIn pPlugIn)
             : base(pDB, pPlugIn) { }
 
         protected override void DoDeletePage(int pPageID)
         {
-            // Both tables are cleared by the same page filter; for example, page 7 deletes rows
-            // matching PageID = 7 in each.
-            DB.Delete("LoadLimiting", "PageID = " + pPageID);
-            DB.Delete("ContactorAutoDisconnect", "PageID = " + pPageID);
+            // Every group's table is cleared by the same page filter, whether or not the group was
+            // created; for example, page 7 deletes rows matching PageID = 7 in each.
+            foreach (GroupEntry entry in GroupEntries)
+                DB.Delete(entry.Table, "PageID = " + pPageID);
         }
 
         /// <summary>
-        /// The cast needs InitEditor to have run first, and a group type not requested in
-        /// InitGroups reaches the editor as null.
+        /// The casts in GroupEntries need InitEditor to have run first, and a group type not
+        /// requested in InitGroups reaches the editor as null.
         /// </summary>
         protected override void PopulateEditor()
         {
-            ((ECContactorEditor)Editor).PopulateLoadLimiting(FLoadLimiting);
-            ((ECContactorEditor)Editor).PopulateAutoDisconnect(FAutoDisconnect);
+            foreach (GroupEntry entry in GroupEntries)
+                entry.Populate(this);
         }
 
         /// <summary>
@@ -43,15 +78,10 @@
         /// </summary>
         public override void InitGroups(List<ENPMUGroupType> pGroupTypes)
         {
-            if (pGroupTypes.Contains(ENPMUGroupType.LoadLimiting))
+            foreach (GroupEntry entry in GroupEntries)
             {
-                FLoadLimiting = new ECGroupLoadLimiting(DB, this);
-                Groups.Add(FLoadLimiting);
-            }
-            if (pGroupTypes.Contains(ENPMUGroupType.ContactorAutoDisconnect))
-            {
-                FAutoDisconnect = new ECGroupAutoDisconnect(DB, this);
-                Groups.Add(FAutoDisconnect);
+                if (pGroupTypes.Contains(entry.GroupType))
+                    entry.Create(this);
             }
         }
 
@@ -68,7 +98,7 @@
                 // A new dictionary is built on every read.
                 return new Dictionary<ENMeterFamily, ENPMUGroupType[]>
                 {
-                    { ENMeterFamily.AMI, new[] { ENPMUGroupType.LoadLimiting, ENPMUGroupType.ContactorAutoDisconnect } }
+                    { ENMeterFamily.AMI, Array.ConvertAll(GroupEntries, pEntry => pEntry.GroupType) }
                 };
             }
         }
